Music ignores what was asked of it while the music option is off. A track requested in that time is forgotten, so switching music back on leaves the game silent, and resuming can bring back an older track that no longer fits. Resuming also restarts music that is already playing or was deliberately stopped.

Switching music on should start the track asked for last, unless it has since been stopped, is paused, or was a one-shot that had already ended at switch-off. Resuming should only undo a pause. Effects should behave as they do now.

The music option is meant to silence music, but in the present code it also erases knowledge of what should be playing. PlayBGMSound does all its work inside if(isBGMOn), so a request made while the switch is off leaves no trace. OnOffBGMSetting stores the new value and, when turning off, calls StopBGMSound. Turning on does nothing beyond storing the flag, because there is nothing to consult.

Take a player whose saved option is off. PlayBGMSound(BGM_GAMEPLAY, true) arrives and is skipped. The player then turns music on, so OnOffBGMSetting(true) sets isBGMOn to true and returns. Nothing sounds until some caller happens to ask for music again. With the new behaviour the request is stored as BGM_GAMEPLAY with looping, and the same switch call starts it.

The second failure is worse, because it plays the wrong thing. Suppose BGM_UI is playing, the switch goes off, PlayBGMSound(BGM_GAMEPLAY, true) is called, the switch goes on, and ResumeBGMSound follows. Today bgmSource still holds BGM_UI, since the second request never reached it, and the resume check only asks whether music is on and the source exists. It therefore plays BGM_UI over gameplay. Under the new lines BGM_GAMEPLAY has already started at the switch, and the resume call finds no pause to undo.

That check also explains the remaining oddity. ResumeBGMSound calls Play on the source whatever state it is in. In Unity, Play on a paused source continues from where it was, but on a playing source it starts over, and on a stopped one it begins from the top. So a stray resume restarts the current track, and a resume after StopBGMSound revives music somebody chose to end. The method never learns whether a pause took place.

The cause is the same in each case: the AudioSource is the only record of the music's state, and the switch both blocks writes to it and stops it. I want the manager to keep the intent separately. That means the wanted track, its loop flag, whether it is paused, and whether bgmSource currently holds it. The last one matters because a source stopped by the switch, or still carrying an earlier clip, must be loaded afresh rather than simply told to play.

One alternative is to leave the source playing and mute it while music is off. That keeps position and requests with little code, but it contradicts the header's statement that turning a switch off stops what is playing, and it keeps an inaudible track running. Another is to make every screen request its music again after changing the option. OptionManager does ask for BGM_UI, looping, but that only suits its own screen, and spreading the duty across callers is how a stale track slips through. The manager receives every request, so it is the right place to remember them.

Stopping now has two meanings that must be kept apart. StopBGMSound is a caller saying that no music is wanted, so it clears the wanted track and the pause along with stopping the source. The option going off only silences the source, so OnOffBGMSetting can no longer go through StopBGMSound; it stops bgmSource directly and marks the track as not started. If StopBGMSound is called while music is off, the request is cleared too, and turning the option on correctly stays silent.

Pausing has to work across the switch as well. If a track is paused, switched off and switched on, it should not burst into sound while the game is still paused, so the switch respects isBGMPaused and leaves the start to ResumeBGMSound. If the resume comes while music is off, it clears the pause, and the later switch starts the track. In either order the track begins from its start, because turning the option off stops the source, as it does today. An ordinary pause and resume with music on still continues in place.

Tracks that do not loop need one extra rule. RankingManager asks for BGM_UI without looping, and such a track may have finished before the player opens the option. Turning music off and on should not replay something that had ended, so at switch-off a started, unpaused, non-looping track whose source is no longer playing is dropped. I limit this to non-looping tracks, because a looping one should never end by itself. A one-shot requested while music is off is different: it has not been heard yet, so it starts when music comes on.

Repeated calls should be harmless. OnOffBGMSetting(true) while the track is already started must not restart it, which the started flag prevents. A caller that switches music on and then immediately requests a track gets that track, simply started again by its own request. PlayBGMSound with music on loads and plays straight away as it does now, and asking for the same track again while it sounds still restarts it, so the requests that scenes make when they open are unaffected.

Two differences will be noticeable to callers: switching on can now produce sound by itself, and ResumeBGMSound without a preceding pause does nothing. The second deserves a check of the call sites, in case one pairs StopBGMSound with ResumeBGMSound instead of pausing. Effects keep dropping requests made while they are off, which is right for short sounds tied to a moment. The header comment should spell out that contrast, and the remark about paused tracks inside ResumeBGMSound needs rewording, since a resume made while music is off is now remembered.

A play mode test should pin down the two sequences above by checking the clip and isPlaying on the music source. It should also cover stopping while off and then switching on, which stays silent; pausing before an off and on, which stays silent until resumed; and resuming while off, which starts at the switch. Finally, resuming during playback should leave the playback position alone, and a finished one-shot should stay finished after the option is toggled.

@@ -3,7 +3,8 @@
  * every FX_SOUND value gets its own source, created on its first play and reused after that. Each
  * play loads the clip named exactly after the enum value. Awake reads the saved switches, and the
  * OnOff*Setting methods change them without writing PlayerPrefs, stopping what is playing when a
- * switch is turned off.
+ * switch is turned off. The music asked for last is remembered while music is off and starts when
+ * it is switched on again, unless it is paused; effects asked for while off are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +72,16 @@
 	private bool isFxOn = true;
 
 	private AudioSource bgmSource;
+	// The music asked for last, or null when none is wanted. It is kept while music is switched off,
+	// so that switching it on again can start it.
+	private BGM_SOUND? wantedBGM;
+	private bool wantedBGMLoop;
+	// True from a pause until the music is resumed, stopped or replaced.
+	private bool isBGMPaused;
+	// True while bgmSource holds wantedBGM, be it playing, paused or played to its end. False when
+	// the switch has stopped it, or when it was asked for while music was off.
+	private bool isBGMStarted;
+
 	private AudioSource characterSource;
 	private AudioSource itemSource;
 	private Dictionary<FX_SOUND, AudioSource> fxSources = new Dictionary<FX_SOUND, AudioSource>();
@@ -105,30 +116,63 @@
 		}
 	}
 
+	// Call only with a wanted track and music switched on.
+	private void StartWantedBGM()
+	{
+		bgmSource = Play(bgmSource, wantedBGM.Value.ToString(), wantedBGMLoop);
+		isBGMStarted = true;
+	}
+
+	/// <summary>
+	/// Makes this the wanted music. While music is switched off it is only remembered, and starts
+	/// when the switch is turned on.
+	/// </summary>
 	public void PlayBGMSound(BGM_SOUND sound, bool loop = false)
 	{
+		wantedBGM = sound;
+		wantedBGMLoop = loop;
+		isBGMPaused = false;
+		isBGMStarted = false;
 		if(isBGMOn) {
-			bgmSource = Play(bgmSource, sound.ToString(), loop);
+			StartWantedBGM();
 		}
 	}
 
 	public void StopBGMSound()
 	{
+		wantedBGM = null;
+		isBGMPaused = false;
+		isBGMStarted = false;
 		Stop(bgmSource);
 	}
 
 	public void PauseBGMSound()
 	{
-		if(bgmSource != null) {
+		if(wantedBGM == null) {
+			return;
+		}
+		// Noted even while music is switched off, so that switching it on does not break the pause.
+		isBGMPaused = true;
+		if(isBGMStarted) {
 			bgmSource.Pause();
 		}
 	}
 
 	public void ResumeBGMSound()
 	{
-		// While music is switched off, a paused track stays paused.
-		if(isBGMOn && bgmSource != null) {
+		// Only a pause is undone here: playing music goes on, and stopped music stays stopped.
+		if(!isBGMPaused) {
+			return;
+		}
+		isBGMPaused = false;
+		// While music is switched off, the track stays silent until the switch is turned on.
+		if(!isBGMOn) {
+			return;
+		}
+		if(isBGMStarted) {
 			bgmSource.Play();
+		} else {
+			StartWantedBGM();
 		}
 	}
 
@@ -171,8 +215,18 @@
 	public void OnOffBGMSetting(bool on)
 	{
 		isBGMOn = on;
-		if(!on) {
-			StopBGMSound();
+		if(on) {
+			if(wantedBGM != null && !isBGMPaused && !isBGMStarted) {
+				StartWantedBGM();
+			}
+		} else {
+			// Music that does not loop and has already ended is not to be played again later.
+			if(isBGMStarted && !isBGMPaused && !wantedBGMLoop && !bgmSource.isPlaying) {
+				wantedBGM = null;
+			}
+			// Not StopBGMSound, which would also forget the wanted music.
+			isBGMStarted = false;
+			Stop(bgmSource);
 		}
 	}
 
